The upload form always stores the file on each terminal under the local file's own name. To deploy a file under a different name, for example a versioned build that must land as the name the terminal expects, the user has to rename the file on disk first. The form should accept an optional remote file name. When it is given, every selected terminal receives the file under that name. When it is left empty, the upload works exactly as it does today, so existing use and tests keep their behaviour.

Today btnUpload_Click builds the remote path inside the per-address loop. It takes the folder text, trims it, strips trailing slashes, and appends "/" plus Path.GetFileName(txtLocalFile.Text). The local name is the only name the remote file can ever get. The form has no field that could carry another one, and the header comment says as much: the file is uploaded into the folder "under its own name".

I want one new input row beneath Remote Folder for the remote file name. If the box is blank, the name falls back to Path.GetFileName of the local path, which gives the present result. Callers create the form with just the address list, and the test helper fills in the file, folder and password. Neither of them touches the new box, so both keep their current results.

I work out the name once, before the loop and right after the two existing checks, rather than inside the try. The name is the same for every address and reading it cannot fail. That also matches the comment at the top of the method, that both checks run before any session opens. Inside the try, UploadFile then joins folder and remoteName with exactly one "/", just as it joins the local name now.

I also considered letting the user type a full remote path in the folder box and guessing whether the last segment is a file name. I reject that because it is ambiguous: "/opt/app/bin" could be either. It would also change what createDirectory receives for input that works today. A separate field keeps the folder semantics untouched.

For edge cases, I trim the name the same way the folder is trimmed. I also strip leading slashes so the join never produces a doubled separator, which means "/b.txt" is read as "b.txt" inside the folder. A name made only of spaces or slashes ends up empty and falls back to the local name, so it cannot upload to the folder path itself. I do not try to police subdirectories inside the name such as "sub/b.txt". createDirectory is only called for the folder, so such an upload probably fails when "sub" does not exist. That failure is then collected per address like any other, and the loop carries on.

Some examples. With local file C:\patch\a.txt, folder "/opt/app/" and the new box empty, the path today is "/opt/app" + "/" + "a.txt" = "/opt/app/a.txt", and it stays the same. With the box set to "b.txt", each terminal receives "/opt/app/b.txt", which the current lines cannot produce. With "/b.txt" the result is also "/opt/app/b.txt".

Layout has to make room. The new label and input go at y=195, following the 30-pixel rhythm of the rows above. The Upload button moves from y=200 to y=230, and the client height grows from 240 to 270 to keep the same margin below it. The new label gets the Tag "upload.label_7", following the existing numbering, with "Remote Name" as its default text. Whether setLanguageUI keeps the default text when a key is missing from a language file still has to be checked. If it does not, the language files need the new key. The input gets a field next to the others, and I update the header comment so it no longer says the name is always the local one.

A test should pin down three things. With the new box left empty, the uploaded path stays folder + "/" + local name, which the current upload tests probably already rely on. With a name given, every address gets folder + "/" + that name. A leading slash in the name does not double the separator.

@@ -1,7 +1,8 @@
 /*
  * Uploads one local file over SSH to every address the caller passes in. Each address gets its own
- * session: the remote folder is created, the file is uploaded into it under its own name, and the
- * session is closed. A failure at one address is logged and collected, and the loop moves on to
+ * session: the remote folder is created, the file is uploaded into it, and the session is closed.
+ * The file keeps its own name unless a remote name is typed, in which case every address gets the
+ * file under that name instead. A failure at one address is logged and collected, and the loop moves on to
  * the next address. When the loop ends, one dialog reports either success or every failure with
  * its address. InitializeComponent builds the controls in code and gives them Tag keys, and the
  * Load handler applies the language and fills in the address box.
@@ -61,6 +62,12 @@
                 Funcs.popError(Funcs.getLanguangeString("message_68"));
                 return;
             }
+            // The remote name is the same for every address, so it is settled once here. A blank
+            // box keeps the local file's own name, as before. Leading slashes are dropped so the
+            // name stays inside the remote folder, for example "/b.txt" gives "b.txt".
+            string remoteName = txtRemoteName.Text.Trim().TrimStart('/');
+            if (remoteName.Length == 0)
+                remoteName = Path.GetFileName(txtLocalFile.Text);
 
             List<string> failed = new List<string>();
             Cursor.Current = Cursors.WaitCursor;
@@ -73,10 +80,10 @@
                     // throws for each address in turn, and each address is recorded as failed.
                     ssh = new SSHService(ip, int.Parse(txtPort.Text.Trim()), txtUser.Text.Trim(), txtPassword.Text);
                     // Trailing slashes are trimmed so the joined path has exactly one separator.
-                    // For example, "/opt/app/" and "a.txt" give "/opt/app/a.txt".
+                    // For example, "/opt/app/" and the name "a.txt" give "/opt/app/a.txt".
                     string folder = txtRemoteFolder.Text.Trim().TrimEnd('/');
                     ssh.createDirectory(folder);
-                    ssh.UploadFile(txtLocalFile.Text, folder + "/" + Path.GetFileName(txtLocalFile.Text));
+                    ssh.UploadFile(txtLocalFile.Text, folder + "/" + remoteName);
                 }
                 catch (Exception ex)
                 {
@@ -143,12 +150,15 @@
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             addLabel("upload.label_6", "Remote Folder", 165);
             this.txtRemoteFolder = addInput(165);
-            this.btnUpload = new Button() { Location = new System.Drawing.Point(290, 200), Size = new System.Drawing.Size(90, 25), Tag = "upload.button_1", Text = "Upload" };
+            // Optional: left empty, the file keeps its local name on the terminal.
+            addLabel("upload.label_7", "Remote Name", 195);
+            this.txtRemoteName = addInput(195);
+            this.btnUpload = new Button() { Location = new System.Drawing.Point(290, 230), Size = new System.Drawing.Size(90, 25), Tag = "upload.button_1", Text = "Upload" };
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
             this.Controls.AddRange(new Control[] { this.btnBrowse, this.btnUpload });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 240);
+            this.ClientSize = new System.Drawing.Size(400, 270);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -168,6 +178,7 @@
         private System.Windows.Forms.TextBox txtLocalFile;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.TextBox txtRemoteFolder;
+        private System.Windows.Forms.TextBox txtRemoteName;
         private System.Windows.Forms.Button btnUpload;
         #endregion
     }
